The agreement text prepared for display comes out wrong for some ordinary HTML documents. If an attribute on the body tag contains a ">" character, the tail of that attribute leaks into the displayed text. If a comment mentions a body tag, the display starts or stops at the comment rather than at the real tag. If the closing body tag is left out, which HTML allows, the whole document is shown, head included. Users should see exactly the body content in all these cases. Input with no body element must still be returned unchanged, and what gets hashed must not change.

ParseEulaHtmlContent decides what the user reads, and it does so with one expression: an opening BODY tag, a lazy group, and a closing BODY tag. With Singleline and IgnoreCase that works for a tidy document. The weakness is that the expression treats HTML as flat text: any ">" ends the opening tag, any text that looks like a body tag counts as one, and without a closing tag the match fails altogether.

The attribute case is the easiest to see. Take `<html><body data-note="a > b"><p>Terms</p></body></html>`. The lazy `.*?>` after `<BODY` stops at the first ">", which is the one inside the quoted value. The captured group is then ` b"><p>Terms</p>`, so the user sees a stray fragment of an attribute in front of the agreement. The result I want is `<p>Terms</p>`. To get it, the tag pattern has to consume a quoted value after an equals sign as one unit and end the tag only at a ">" outside such a value.

Comments break the match in a similar way. For `<!-- <body> goes here --><body><p>Terms</p></body>` the present expression starts inside the comment and yields ` goes here --><body><p>Terms</p>`. A closing body tag mentioned in a comment inside the body is just as bad, because the lazy group stops there and the rest of the agreement is cut off without any sign. That second form worries me more than stray characters, since the user would be agreeing to text that was never displayed.

The third case is a missing closing tag. HTML lets an author omit it, yet the expression requires it, so `<html><head><title>T</title></head><body><p>Terms</p></html>` fails to match and falls into the branch meant for input with no body element. The whole document comes back, title and all. After the change the body runs from the end of its opening tag to the closing html tag, or to the end of the input if that is absent too, and this example gives `<p>Terms</p>`.

I could try to stretch the single expression to cover all of this, but skipping comments inside a lazy capture, together with an optional end tag, makes a pattern nobody will want to maintain. Finding the opening tag and then the end tag in separate searches is easier to follow. Each search uses a pattern whose first alternative is a complete comment and whose second is the wanted tag in a group named tag. A comment is therefore consumed whole, and FindTag moves on until a match fills that group. Stripping comments from the input beforehand would also work, but it would alter the returned body, and comments within the body should stay as they are.

The attribute part needs care with sloppy markup. If a quote after an equals sign is never closed, the pattern falls back to reading the equals sign alone and ends at the next ">", as happens today. An apostrophe in an unquoted value is not treated as the start of a quoted one, because only a quote directly after the equals sign, whitespace aside, counts. The alternatives sit in an atomic group, so a tag with many attributes and no final ">" does not make the engine retry every combination. I also require whitespace, a slash or ">" after the tag name, so an element whose name merely begins with body is no longer mistaken for it.

For the end of the body I look for a closing body tag first and use the closing html tag only if there is none. Treating whichever comes first as the end would shorten the result for a malformed document that has a closing html tag before the closing body tag, and today that document is captured up to the body tag. An unterminated comment does not match the comment alternative, so scanning simply goes on past it. I leave script content alone: a self-closed script element in an XHTML-style document could make a skip rule swallow the real body tag.

Only the displayed text changes. The file's opening comment says the hash covers the full, unparsed text, and that stays so: the parsing result does not feed into it, and nobody is asked to agree again because of this. Those opening lines and the content property should state the new rules, since whoever renders NewEulaContent probably relies on them.

Tests can go through the constructor and read NewEulaContent. They should pin the three examples above, a closing body tag inside a comment within the body, upper-case tags over several lines, a body with neither closing tag, and a plain fragment with no body element, which must come back unchanged. One more check is worthwhile: two documents that share a body but differ in the head should still count as different agreements.

@@ -1,7 +1,8 @@
 /*
  * Decides whether the user must accept a new licence agreement by comparing a hash of its content
  * with the hash last stored in the settings repository. The constructor pulls the HTML body out
- * for display and hashes the full, unparsed text. Signing stores the new hash. Rejecting stores an
+ * for display, ignoring tags inside comments and accepting a body that is never closed, and hashes
+ * the full, unparsed text. Signing stores the new hash. Rejecting stores an
  * empty hash and then runs the exit callback. Each store also records the current UTC time.
  */
 using System;
@@ -13,10 +14,19 @@
 {
     public class Eula
     {
+        private static readonly Regex OpeningBodyTag = CreateTagRegex("<body");
+
+        private static readonly Regex ClosingBodyTag = CreateTagRegex("</body");
+
+        private static readonly Regex ClosingHtmlTag = CreateTagRegex("</html");
+
         private readonly IApplicationSettingsRepository applicationSettingsRepository;
 
         private readonly Action exitAction;
 
+        /// <summary>
+        /// The content of the body element, or the whole input when it has no body element.
+        /// </summary>
         public string NewEulaContent { get; }
 
         private string LastAgreedHash
@@ -64,6 +74,28 @@
         }
 
         /// <summary>
+        /// Builds a pattern that matches either a whole comment or the wanted tag; only the tag
+        /// fills the "tag" group. A '>' inside a quoted attribute value does not end the tag.
+        /// </summary>
+        private static Regex CreateTagRegex(string tagStart) => new Regex(
+            @"<!--.*?-->|(?<tag>" + tagStart + @"(?=[\s/>])(?>[^>=]+|=\s*(?:""[^""]*""|'[^']*')|=)*>)",
+            RegexOptions.Singleline | RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Finds the first wanted tag at or after the given position that is not inside a comment.
+        /// </summary>
+        private static Match FindTag(Regex tagRegex, string html, int startAt)
+        {
+            Match m = tagRegex.Match(html, startAt);
+            while (m.Success && m.Groups["tag"].Success == false)
+            {
+                m = m.NextMatch();
+            }
+
+            return m;
+        }
+
+        /// <summary>
         /// Hashes the raw text, so a change to markup outside the body also counts as a new
         /// agreement.
         /// </summary>
@@ -71,16 +103,26 @@
 
         private static string ParseEulaHtmlContent(string html)
         {
-            // Singleline lets the dot match newlines, so a multi-line body is captured, and the
-            // lazy group stops at the first closing BODY tag in any letter case; with no body
-            // element the input is returned unchanged.
-            Match m = Regex.Match(html, @"<BODY.*?>(.*?)<\/BODY.*?>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
-            if (m.Success == false)
+            // With no body element the input is returned unchanged.
+            Match openingTag = FindTag(OpeningBodyTag, html, 0);
+            if (openingTag.Success == false)
             {
                 return html;
             }
 
-            return m.Groups[1].Value;
+            int bodyStart = openingTag.Index + openingTag.Length;
+
+            // HTML allows the closing BODY tag to be left out; the body then runs to the closing
+            // HTML tag, or to the end of the input.
+            Match closingTag = FindTag(ClosingBodyTag, html, bodyStart);
+            if (closingTag.Success == false)
+            {
+                closingTag = FindTag(ClosingHtmlTag, html, bodyStart);
+            }
+
+            int bodyEnd = closingTag.Success ? closingTag.Index : html.Length;
+
+            return html.Substring(bodyStart, bodyEnd - bodyStart);
         }
     }
 }
